The four calculated rates on the keyword class, CTR, CPC, ConversionRate and CostPerConversion, each repeat the same zero check and the same float division by hand. The copies have already drifted: three add 0f to both sides, while one adds it only to the divisor. Anyone who changes how an empty count is treated has to find and match all four. Please make the rule live in one place, so that each rate states only what it divides by what. Every rate must keep its present name, type and value, including 0 when there is nothing to divide by.

Each of the four rates is a read-only float property that does the same three things. It tests whether a count is greater than zero, divides something by that count as a float, and otherwise returns 0. CTR tests Impressions, CPC and ConversionRate test Clicks, and CostPerConversion tests Conversions. Only the two operands differ, yet each getter spends eight lines on saying so.

The repetition hides the part that matters. In ConversionRate the thing a reader needs to know is that the guard is on clicks and not on conversions, and the comment has to say it in words because the shape of the code does not make it stand out. If the guard and the divisor are the same argument, they cannot disagree. Today they are written separately, so a slip such as testing Conversions while dividing by Clicks would compile without complaint.

The copies are also no longer identical. CTR, CPC and ConversionRate add 0f to both operands, while CostPerConversion adds it only to the divisor. In CTR and ConversionRate the addition does real work, because both operands are ints and would otherwise divide as ints. In CPC it does nothing for the type, since TotalCost is already a float. A reader has to work out which additions matter and which are habit.

I want one private static method that takes a float numerator and an int denominator, returns the quotient when the denominator is greater than zero, and returns 0 otherwise. Each rate then becomes a single call naming its two operands. The parameter types carry the conversion: passing Clicks as the numerator widens it to float, and dividing a float by an int widens the int too. The 0f idiom is then no longer needed anywhere.

Take 5 clicks over 200 impressions. The present CTR passes its check, computes 5f / 200f and gives 0.025. With the shared method, 5 arrives as 5f, 200 is greater than zero, and the result is again 5f / 200f, so 0.025. For the empty case, take TotalCost 12.5 with 0 clicks. The present CPC fails its check and returns 0, and the shared method fails the same check on its denominator and returns 0 as well. With 5 clicks instead, both give 2.5.

The comparison has to stay strictly greater than zero and must not become a test for not equal to zero. A negative count makes little sense, but the properties are plain settable ints and nothing here rejects one. Today a Clicks value of -3 makes CPC return 0. A not-equal test would turn that into a negative cost per click, which would be a change in behaviour slipped in under a tidy-up.

Precision does not move either. An int plus 0f is the int converted to float with zero added, which is the same value as the plain conversion, even for counts too large for a float to hold exactly. The one theoretical difference is the sign of zero: if TotalCost were ever negative zero, the present CPC would normalise it by adding 0f and the new one would not. The two compare as equal, and a cost of negative zero is not something I expect to arise, so I accept that.

I considered putting the method on the keyword base class, so that other keyword types could share it. Another keyword class does derive from that base, and the sync and data access code loops over keywords through the base type. But the base only fixes the model type at present, and the counts belong to this class. Whether the sibling has rates of the same shape still has to be checked, so widening the base on a guess seems wrong. A private method adds nothing to what derived classes or callers can reach, and it can move up later if that proves useful.

The class comment says these rates copy the formulas of VALNOTRAPerformanceObject but use TotalCost. That suggests a second option, delegating to that type. I would rather not: the comment itself points out a difference in which cost is used, and tying the two together would mean touching another type to remove a repetition that is local to this one. Storing the rates instead of computing them is also out, because the counts have public setters and a stored rate could go stale after any of them is assigned.

Some comments have to follow the code. The one on CTR opens by explaining what adding 0f achieves, which will be false once that addition is gone, so the explanation belongs with the shared method and CTR should simply say what it measures. The class comment is a good place to state the zero rule for all four rates, and the file header can mention that the rates go through one division. The comments on CPC, ConversionRate and CostPerConversion remain true as they stand, and they describe what someone reading the property needs, so I leave them alone.

For callers there should be nothing to notice. The four properties keep their names, their float type and their lack of a setter, and they still compute from the current counts on each read. A private static method is not a property, so anything that walks the public properties of the model, as a serializer or a grid probably would, sees the same set as before.

A test should pin the values and not the helper. With 200 impressions, 5 clicks, 2 conversions and a cost of 12.5, the rates should be 0.025, 2.5, 0.4 and 6.25, the fractional ones compared within a small tolerance. With every count at zero and the cost still 12.5, all four should be 0. Two mixed cases are worth having: clicks present but no conversions, where ConversionRate and CostPerConversion are both 0 while CPC is not, and a negative click count, where CPC and ConversionRate must stay at 0.

@@ -1,7 +1,7 @@
 /*
  * Defines the keyword base, which fixes the model type as Keyword, and the Sogou keyword model,
  * which carries its own click, conversion and cost counts and derives its rates from them on every
- * read.
+ * read, all through one shared division.
  */
 namespace VALNOTRA.Report.Model
 {
@@ -20,7 +20,8 @@
 
     /// <summary>
     /// A Sogou keyword with its own statistics and ratios. These copy VALNOTRAPerformanceObject's
-    /// formulas but use TotalCost.
+    /// formulas but use TotalCost. All four ratios are 0 when the count they divide by is not
+    /// positive.
     /// </summary>
     public class SogouKeyword : VALNOTRAKeywordBase
     {
@@ -59,20 +60,12 @@
         public float AveragePosition { get; set; }
 
         /// <summary>
-        /// Adding 0f turns the ints into floats so the division keeps its fraction: 5 clicks over
-        /// 200 impressions gives 0.025, where integer division would give 0. Zero impressions
+        /// Clicks per impression: 5 clicks over 200 impressions gives 0.025. Zero impressions
         /// return 0 rather than NaN.
         /// </summary>
         public float CTR
         {
-            get
-            {
-                if (Impressions > 0)
-                {
-                    return (Clicks + 0f) / (Impressions + 0f);
-                }
-                return 0;
-            }
+            get { return RatioOrZero(Clicks, Impressions); }
         }
 
         /// <summary>
@@ -81,14 +74,7 @@
         /// </summary>
         public float CPC
         {
-            get
-            {
-                if (Clicks > 0)
-                {
-                    return (TotalCost + 0f) / (Clicks + 0f);
-                }
-                return 0;
-            }
+            get { return RatioOrZero(TotalCost, Clicks); }
         }
         /// <summary>
         /// Conversions per click, so 2 conversions over 8 clicks gives 0.25; the guard is on
@@ -96,14 +82,7 @@
         /// </summary>
         public float ConversionRate
         {
-            get
-            {
-                if (Clicks > 0)
-                {
-                    return (Conversions + 0f) / (Clicks + 0f);
-                }
-                return 0;
-            }
+            get { return RatioOrZero(Conversions, Clicks); }
         }
         /// <summary>
         /// Cost per conversion: 12.5 spent on 2 conversions gives 6.25, and zero conversions give 0
@@ -111,14 +90,24 @@
         /// </summary>
         public float CostPerConversion
         {
-            get
+            get { return RatioOrZero(TotalCost, Conversions); }
+        }
+
+        /// <summary>
+        /// The one division behind CTR, CPC, ConversionRate and CostPerConversion. It gives 0 when
+        /// the denominator is zero or negative, so an empty count never leads to NaN or an infinite
+        /// value. The float numerator keeps the fraction: 5 over 200 gives 0.025, where dividing
+        /// two ints would give 0.
+        /// </summary>
+        /// <param name="numerator">The count or cost to divide; an int is widened to float.</param>
+        /// <param name="denominator">The count to divide by, which is also the one checked.</param>
+        private static float RatioOrZero(float numerator, int denominator)
+        {
+            if (denominator > 0)
             {
-                if (Conversions > 0)
-                {
-                    return TotalCost / (Conversions + 0f);
-                }
-                return 0;
+                return numerator / denominator;
             }
+            return 0;
         }
     }
 }
